The two platform checks in this class repeat the same throw with the same copied message. That message names IsTunnelServiceInstalled even though neither method has that name, and it misspells "windows". Whoever reads the exception is sent to the wrong method. The exception should be built in one place, name the method that refused to run, and spell the platform correctly. Its type and the conditions that raise it should not change.

GetTunnelServiceController and WaitForTunnelServiceStarted both start with the same block. If OperatingSystem.IsWindows() returns false, they throw an InvalidOperationException with the text "IsTunnelServiceInstalled is only supported on windos". The text was evidently copied from one method into the other. Neither of these methods is IsTunnelServiceInstalled, and the platform name is misspelled. So every non-Windows failure reports the same wrong method, and any fix to the wording would have to be made twice and kept in step by hand.

The obvious idea is to move the whole check into a helper such as a void method that throws, and call it once at the top of each method. I am deliberately not doing that. ServiceController is a Windows-only API. The platform-compatibility analyzer probably only accepts a direct OperatingSystem.IsWindows() test as the guard before a call like WaitForStatus; a call into a separate throwing helper would not count. I also do not want to delete the check from WaitForTunnelServiceStarted just because GetTunnelServiceController repeats it, for the same reason. What I will share is the exception. A small static factory takes the operation name and returns the InvalidOperationException. Each guard stays inline as "if not Windows, throw the factory's result", and each passes nameof of its own method. The inline condition remains what the analyzer looks for, the message lives in one place, and nameof keeps the text right if a method is ever renamed.

Callers see only a change in message text. The exception type stays InvalidOperationException, and the condition stays exactly !OperatingSystem.IsWindows() in both methods. Take a call to InterfaceUp("C:\wg\wg0.conf") on Linux. It reaches IsTunnelServiceInstalled, then GetTunnelServiceController, which throws. Today the message is "IsTunnelServiceInstalled is only supported on windos". After the change it is "GetTunnelServiceController is only supported on windows". The same call on Windows does not touch the factory at all and behaves as before.

The guard in WaitForTunnelServiceStarted is hard to reach in practice. InstallTunnelService only waits after IsTunnelServiceInstalled has already gone through the guard in GetTunnelServiceController. Even so, if it ever fires, it will now say "WaitForTunnelServiceStarted is only supported on windows" rather than pointing elsewhere. Nothing depends on this text: DependencyInjection only registers the class as a singleton behind IWireGuardInterfacesManager, and matching on exception messages there seems unlikely. I will also add a short comment by the factory saying why the condition stays inline, so nobody later pulls it into a helper and breaks the analyzer's view.

A test would run the manager on a non-Windows host and call InterfaceUp and InterfaceDown. Both should throw InvalidOperationException, and the message should name GetTunnelServiceController and contain "windows". InterfaceExists has no platform guard and goes straight to WgUtility.Show, so its behaviour does not change and a test should show that too. On Windows, the existing install and uninstall paths should pass unchanged, because no new code runs there.

@@ -70,11 +70,19 @@
         return $"WireGuardTunnel${GetTunnelName(configFileName)}";
     }
 
+    // The OperatingSystem.IsWindows() test stays inline in each method that touches
+    // ServiceController so the platform analyzer still sees the guard; only the exception is
+    // shared, and it names the method that refused to run.
+    private static InvalidOperationException NotSupportedOnThisPlatform(string operation)
+    {
+        return new InvalidOperationException($"{operation} is only supported on windows");
+    }
+
     private ServiceController? GetTunnelServiceController(string configFileName)
     {
         if (!OperatingSystem.IsWindows())
         {
-            throw new InvalidOperationException("IsTunnelServiceInstalled is only supported on windos");
+            throw NotSupportedOnThisPlatform(nameof(GetTunnelServiceController));
         }
         
         var serviceName = GetWindowsServiceName(configFileName);
@@ -116,7 +124,7 @@
     {
         if (!OperatingSystem.IsWindows())
         {
-            throw new InvalidOperationException("IsTunnelServiceInstalled is only supported on windos");
+            throw NotSupportedOnThisPlatform(nameof(WaitForTunnelServiceStarted));
         }
         
         using var serviceController = GetTunnelServiceController(configFileName);
